Product versions and languages are told apart by exact letter case, so asking for "en-US" and later for "en-us" yields two separate connections. The storage folder name is built from those same strings, and on a file system that ignores case both connections end up working in one folder. Whoever creates the connection dictionary with its own storage root should be able to choose that letter case in version and language is ignored, so that such requests share one connection. Without that choice, everything must behave as it does today.

The dictionary hands out one connection per product code, version and language. The product code is a Guid, so its spelling cannot vary, but the other two parts are plain strings. The inner dictionaries are created without a comparer, which means the default ordinal comparison, and the comment on the lookup says as much. Two strings that differ only in letter case are therefore two keys, and each key gets its own connection.

That would be harmless if each connection also had its own place on disk. The storage path is put together from the product code in upper case, then the version, then the language, joined with underscores. The Guid part is normalised but the two strings go in as the caller wrote them. On a file system that ignores case, which is the usual situation on Windows, two spellings lead to the same folder. So the identity used in memory is stricter than the identity used on disk, and two connections can sit on one storage directory.

Take one product with version "1.0" and language "en-US", followed by a request with "en-us". Under the present lines the second request misses, a second connection is made, and the language level ends up with two entries. The folder names end in "_1.0_en-US" and "_1.0_en-us", which a case-insensitive volume treats as the same directory. With case ignored, the second request finds the entry stored under "en-US" and gets the first connection back, so nothing new is created.

The version level needs the same treatment. If "1.0-Beta" with "en-US" is requested first and "1.0-beta" with "de-DE" after it, the present code builds two version entries with one language each. With case ignored, the second request lands in the language dictionary that already exists under "1.0-Beta" and adds German there. The languages still differ, so there are rightly two connections; only the accidental split of the version goes away. Handling language alone would leave the same mismatch one level up.

I want this as a choice made at construction and not as a new fixed rule. Somebody may run on a volume where case does matter, and existing callers get separate connections for separate spellings today. So the constructor that takes only a storage root keeps its signature and passes false to a new one with a second parameter, and the private parameterless constructor goes through the root-only one. Both of them end up with StringComparer.Ordinal, which compares strings the same way as the default comparer, so their matching does not move. The choice also has to be fixed for the life of the instance, because a dictionary cannot change its comparer once it holds entries.

The other obvious route is to convert version and language to one case on entry. I don't like it, because the converted strings would also flow into the folder name and the log texts unless I carried both forms around. On a case-sensitive volume that would point an installation at a differently named folder from the one it already has. A comparer leaves the strings alone and changes only how keys are matched, so the path construction needs no new code, just a remark about whose spelling it keeps.

For the comparer itself I take OrdinalIgnoreCase over a culture-aware one. Versions and language codes are identifiers, not text for people, and a culture-aware comparison could match them differently depending on the regional settings of the machine. Ordinal matching without case is also the closest fit to how path names are normally compared on Windows. It does nothing beyond case: "1.0" and "1.0.0" stay different entries in either mode, and so do "en" and "en-US".

The comparer must reach every inner dictionary. There are three creations: the language level attached to a new version, and the language and version levels built together for an unknown product. If one of the two for the language level were missed, the result would depend on the order of requests, since a product's first version would match languages loosely and a later one strictly, or the other way round. Keeping the comparer in one readonly field and passing it at all three places avoids that. The outer dictionary is keyed by Guid and needs nothing.

One effect deserves a comment in the code. When case is ignored, the folder is named after the first spelling requested, and a later spelling of the same combination never creates its own. On a case-sensitive volume this means the folder may depend on which spelling comes first after a start, so the option is mainly meant for volumes that ignore case. The comments on the lookup and on the parameterless constructor also have to be reworded, since they speak of case-sensitive keys and of a single other constructor.

Tests should cover both modes. With the root-only constructor, "en-US" and "en-us" must still give two different instances. With case ignored they must give the same instance, for the first version of a product and also for a second version added later, because those go through different creation paths. A pair of versions differing only in case should share as well, while "1.0" and "1.0.0" must stay apart. Since a real connection is created on each miss, such tests probably need the client library and usable identity data at hand.

@@ -21,17 +21,35 @@
         #region Constructor
 
         /// <summary>
-        /// Takes the storage root from Constants.FncStoragePath; the other constructor lets the
-        /// caller supply the root instead.
+        /// Takes the storage root from Constants.FncStoragePath; the other constructors let the
+        /// caller supply the root instead. Versions and languages are told apart by exact case.
         /// </summary>
         private ConnectDictionary()
-        {
-            _fncStoragePath = new DirectoryInfo(Constants.FncStoragePath);
-        }
-
+            : this(new DirectoryInfo(Constants.FncStoragePath))
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied storage root and tells versions and languages apart by exact case.
+        /// </summary>
+        /// <param name="fncStoragePath">Root directory for the storage of all connections</param>
         internal ConnectDictionary(DirectoryInfo fncStoragePath)
+            : this(fncStoragePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied storage root and lets the caller decide whether letter case separates
+        /// versions and languages. Ignoring case suits a storage root on a file system that ignores
+        /// case too, where "en-US" and "en-us" would otherwise be two connections in one directory.
+        /// </summary>
+        /// <param name="fncStoragePath">Root directory for the storage of all connections</param>
+        /// <param name="ignoreKeyCase">True to treat versions and languages that differ only in
+        /// letter case as the same</param>
+        internal ConnectDictionary(DirectoryInfo fncStoragePath, bool ignoreKeyCase)
         {
             _fncStoragePath = fncStoragePath;
+            _keyComparer = ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         #endregion Constructor
@@ -39,9 +57,10 @@
         #region private Methods
 
         /// <summary>
-        /// Returns the cached connection for the exact product, version and language, or null when
-        /// any level is missing; version and language keys use the default case-sensitive ordinal
-        /// comparer, so "1.0" and "1.0.0" are different entries.
+        /// Returns the cached connection for the given product, version and language, or null when
+        /// any level is missing; version and language keys use the ordinal comparer chosen at
+        /// construction, so letter case counts unless this instance ignores it, while "1.0" and
+        /// "1.0.0" are always different entries.
         /// </summary>
         private FlxDotNetClient.IConnect CheckIConnectAvailable(Guid productCode, string productVersion, string productLanguage)
         {
@@ -83,6 +102,7 @@
 
                 // ## Create new IConnect
                 // Initialize storage path (append language code, version and product guid to directory name)
+                // If letter case is ignored, the directory keeps the spelling of the first request
 
                 DirectoryInfo StoragePath = new DirectoryInfo(Path.Combine(_fncStoragePath.FullName + "\\"
                     + productCode.ToString("B").ToUpper() + "_" + productVersion + "_" + productLanguage));
@@ -146,7 +166,7 @@
                 // attached under the version.
                 Logger.Info("IConnect dictionary not found for ProductVersion: " + productVersion);
 
-                Dictionary<string, IConnect> TmpLanguage1 = new Dictionary<string, IConnect>
+                Dictionary<string, IConnect> TmpLanguage1 = new Dictionary<string, IConnect>(_keyComparer)
                 {
                     {productLanguage, connect}
                 };
@@ -164,13 +184,15 @@
             // is added.
             Logger.Info("IConnect dictionary not found for ProductCode: " + productCode.ToString("B").ToUpper());
 
-            Dictionary<string, IConnect> TmpLanguage2 = new Dictionary<string, IConnect>
+            // Both levels take the comparer of this instance, so versions and languages follow the
+            // same rule for letter case.
+            Dictionary<string, IConnect> TmpLanguage2 = new Dictionary<string, IConnect>(_keyComparer)
                 {
                     {productLanguage, connect}
                 };
 
             Dictionary<string, Dictionary<string, IConnect>> TmpVersion2 =
-                new Dictionary<string, Dictionary<string, IConnect>>
+                new Dictionary<string, Dictionary<string, IConnect>>(_keyComparer)
                 {
                     {productVersion, TmpLanguage2}
                 };
@@ -197,6 +219,12 @@
         /// </summary>
         private readonly DirectoryInfo _fncStoragePath;
 
+        /// <summary>
+        /// Compares the version and language keys; every inner dictionary must be created with it,
+        /// otherwise the levels would disagree on whether letter case matters.
+        /// </summary>
+        private readonly StringComparer _keyComparer;
+
         #endregion Fields
     }
 
